Collections are lost when the fart bar completes a segment. The last step animates for 0.15 seconds before the level moves on. Any collection counted during that window is past the requirement, so it draws nothing, and the count is then zeroed, so it never shows up.

Resetting the bar during that window also goes wrong. The running fill keeps writing into the first segment while it drains. The pending advance then fires after the reset and moves the level up to 1.

The bar should keep every collection, carrying the extra into the next segment. A reset should leave nothing behind that can move the level afterwards. The top level should follow the number of segments rather than a fixed 7.

The bar works as a small state machine spread over updateFartBar, markAsComplete and ResetFartBar. When the count is between one and the requirement and the bar is not at max, updateFartBar shakes the current segment. It then starts a 0.15 second ValueTo on the controller's own gameObject that steps the width from (count − 1)/required to count/required. When the count equals the requirement, it also sets m_bShouldAdvance and activates the next segment. The level only moves when that tween's oncomplete reaches markAsComplete. This ordering is deliberate, so the final step animates on the old segment.

The weakness is the window between flagging the advance and markAsComplete. Entities probably call incrementFartBarByOne once per collection, and it presumably raises m_iStinkyFart and calls updateFartBar. A collection that lands inside the window makes the count larger than the requirement. The guard `!(m_iStinkyFart > m_iNumCollectionRequiredToDing)` then skips it entirely: no tween, no shake. markAsComplete then sets m_iStinkyFart to 0 before advancing, so the extra is gone.

Take a requirement of 10 with two quick collections after the tenth. Today the count goes 10, 11, 12. Only the tenth animates. markAsComplete moves to level 1 with a count of 0, and the next collection shows as 1 of 10. With the new code, markAsComplete computes carried = 12 − 10 = 2, moves to level 1, and sets the count to 2. It then tweens segment 1 from 0 to 0.2. The next collection makes the count 3 and steps from 0.2 to 0.3, so it continues smoothly from what is drawn.

The second problem is ResetFartBar. It drains the segments and returns the state to level 0. It does not touch m_bShouldAdvance or the fill tween running on gameObject. Suppose a reset lands between the tenth collection and markAsComplete, say at level 2. The fill tween's changeFartWidth keeps writing into segment m_iStinkyGroundPoundLevel, which is now 0. It pushes that segment toward full width while the drain tween pulls it toward zero. Then markAsComplete runs with the stale flag still set. It zeroes the count, increments the level to 1 and reports level 1 to UpdateFartness, all after the bar was supposedly reset. Even without the tween, a flag left set would make the next ordinary step's markAsComplete advance one step early.

For the reset, I stop the tweens on gameObject with iTween.Stop(gameObject) and clear m_bShouldAdvance before anything else. Only the width ValueTo runs on this object. The drains run on the segment objects and the tap text scaling runs on tapText, and a plain Stop on a GameObject does not reach children. So cancelling there removes exactly the pending fill and its oncomplete. I considered clearing only the flag. That would stop the level jump, but the leftover tween would still fight the drain on segment 0, so both steps are needed.

While I am in ResetFartBar, I fold its two identical branches together. The `i < m_iIndexToDrain` branch and the `i == m_iIndexToDrain` branch run the same drain ValueTo and the same tapText ScaleTo, so they become one `i <= m_iIndexToDrain` branch. Higher segments still snap both axes to zero. The tapText ScaleTo used to be issued once per drained segment, with identical arguments each time. I issue it once after the loop, still only when the array is non-empty. The text shrinks to zero over 0.5 seconds exactly as before, so PlayerMoveScript, which scales the text up and then calls ResetFartBar, sees the same end state.

For the carry-over, I factor the body of updateFartBar's fill step into a private FillCurrentSegment(fromCount, toCount). It caps toCount at the requirement and computes both widths as float divided by int. It shakes the current segment and, when toCount reaches the requirement, sets the flag and manages segment visibility as today. It then starts the same ValueTo with changeFartWidth and markAsComplete. updateFartBar calls it with (count − 1, count). For counts up to the requirement, it therefore does exactly what it does now: 3 of 10 still tweens 0.2 to 0.3, and 10 of 10 still tweens 0.9 to 1.0 and flags the advance.

markAsComplete uses the same helper to replay the carried amount on the new segment as a single step from 0 to the carried count. I prefer this to replaying one step per carried collection. Several overlapping tweens on one object would each shake the segment and race to the end value for nothing, and one tween lands on the same width.

In markAsComplete, the overflow has to be read before the count is touched, so carried = m_iStinkyFart − m_iNumCollectionRequiredToDing comes first. The level then increments, UpdateFartness gets the new level as before, and the count becomes carried rather than 0. The requirement is left as it is in markAsComplete. I am not changing where the next level's requirement comes from, so the carried count is measured against whatever requirement is in force. Only when carried is above zero does the replay run, so a clean completion behaves exactly as today.

A carried amount can reach the requirement on its own, for example with a small requirement and a burst of collections. The cap in FillCurrentSegment fills the new segment fully and sets the flag again, and the next markAsComplete carries carried − required onward. The chain settles after as many segments as the burst covers. If the chain reaches the top segment, the max branch ends it.

The top level check was `m_iStinkyGroundPoundLevel + 1 == 7`, which ties the bar to the seven segments the scene happens to build. I change it to `>= m_go_FartBarArray.Length`. With seven segments this is the same point, and UpdateFartness still receives level + 1, which is 7 there. At max I keep zeroing the count and setting m_bAtMaxGp, and I drop any overflow, because nothing above the last segment can show it.

The old `m_iStinkyGroundPoundLevel <= m_go_FartBarArray.Length` guard around the width tween could never be false, since the level never reaches the array length. markAsComplete increments only when level + 1 is below the length, so the index stays within the array, and the helper starts its tween unconditionally. The comments on the level field and on the two methods' summaries move with the new behaviour: "never goes past 6" and "passing 7" become statements about the last segment and the segment count.

A test should pin down several things. With a requirement of 10, counts of 10, 11 and 12 before the tween ends must leave level 1 with a count of 2 and segment 1 drawn at 0.2. Counts up to 10 must produce the same from/to pairs as now. A reset issued between the tenth collection and markAsComplete must leave level 0, no flag, and no UpdateFartness call afterwards. Reaching the last segment must still call UpdateFartness with 7 and set the max flag for a seven-segment array. Finally, a carried amount of at least the requirement must chain through the next segment rather than stall.

@@ -14,7 +14,8 @@
     public GameObject gameController;
     public GameObject tapText;
     /// <summary>
-    /// Index into m_go_FartBarArray of the segment currently filling; it never goes past 6.
+    /// Index into m_go_FartBarArray of the segment currently filling; it never goes past the last
+    /// segment.
     /// </summary>
     private int m_iStinkyGroundPoundLevel;
     private int m_iNumCollectionRequiredToDing = 10;
@@ -47,49 +48,40 @@
     /// <summary>
     /// Segments up to and including the current level drain over barDrainTime via the callback sent
     /// to each segment, and the tap text shrinks away. Higher segments snap to zero. State then
-    /// returns to level 0 with the first requirement.
+    /// returns to level 0 with the first requirement. A fill step still animating is cancelled and
+    /// any pending advance dropped, so nothing can move the level after the reset.
     /// </summary>
     public virtual void ResetFartBar(float barDrainTime)
     {
+        // A fill step still in flight would keep writing into segment 0 after the reset, and its
+        // markAsComplete would advance the level, so it is cancelled and the flag dropped first.
+        iTween.Stop(gameObject);
+        m_bShouldAdvance = false;
         m_iIndexToDrain = m_iStinkyGroundPoundLevel;
         if (m_go_FartBarArray.Length > 0)
         {
             for(int i = 0; i < m_go_FartBarArray.Length; i++) {
-                if (i < m_iIndexToDrain)
+                if (i <= m_iIndexToDrain)
                 {
                     float fromWidth = m_go_FartBarArray[i].transform.localScale.x;
                     Hashtable drainArgs = iTween.Hash("from", fromWidth, "to", 0, "time", barDrainTime, "onupdate", "resetBarWidth", "easetype", "linear");
                     iTween.ValueTo(m_go_FartBarArray[i], drainArgs);
-                    Boo.Lang.Hash scaleArgs = new Boo.Lang.Hash();
-                    scaleArgs.Add("x", 0);
-                    scaleArgs.Add("y", 0);
-                    scaleArgs.Add("time", 0.5f);
-                    iTween.ScaleTo(tapText, scaleArgs);
                 }
                 else
                 {
-                    if (i == m_iIndexToDrain)
-                    {
-                        float fromWidth = m_go_FartBarArray[i].transform.localScale.x;
-                        Hashtable drainArgs = iTween.Hash("from", fromWidth, "to", 0, "time", barDrainTime, "onupdate", "resetBarWidth", "easetype", "linear");
-                        iTween.ValueTo(m_go_FartBarArray[i], drainArgs);
-                        Boo.Lang.Hash scaleArgs = new Boo.Lang.Hash();
-                        scaleArgs.Add("x", 0);
-                        scaleArgs.Add("y", 0);
-                        scaleArgs.Add("time", 0.5f);
-                        iTween.ScaleTo(tapText, scaleArgs);
-                    }
-                    else
-                    {
-                        Vector3 widthScale = m_go_FartBarArray[i].transform.localScale;
-                        widthScale.x = 0;
-                        m_go_FartBarArray[i].transform.localScale = widthScale;
-                        Vector3 heightScale = m_go_FartBarArray[i].transform.localScale;
-                        heightScale.y = 0;
-                        m_go_FartBarArray[i].transform.localScale = heightScale;
-                    }
-                }
-            }
+                    Vector3 widthScale = m_go_FartBarArray[i].transform.localScale;
+                    widthScale.x = 0;
+                    m_go_FartBarArray[i].transform.localScale = widthScale;
+                    Vector3 heightScale = m_go_FartBarArray[i].transform.localScale;
+                    heightScale.y = 0;
+                    m_go_FartBarArray[i].transform.localScale = heightScale;
+                }
+            }
+            Boo.Lang.Hash scaleArgs = new Boo.Lang.Hash();
+            scaleArgs.Add("x", 0);
+            scaleArgs.Add("y", 0);
+            scaleArgs.Add("time", 0.5f);
+            iTween.ScaleTo(tapText, scaleArgs);
         }
         m_iStinkyFart = 0;
         m_iStinkyGroundPoundLevel = 0;
@@ -122,7 +114,9 @@
     }
     /// <summary>
     /// A zero count collapses every segment. Otherwise the current segment grows by one step,
-    /// unless the count is past the requirement or the top level has been reached.
+    /// unless the count is past the requirement or the top level has been reached. A count past the
+    /// requirement means the final step is still animating; markAsComplete carries the extra
+    /// collections into the next segment.
     /// </summary>
     public virtual void updateFartBar()
     {
@@ -145,63 +139,84 @@
                 {
                     if (!m_bAtMaxGp)
                     {
-                        // Float divided by int yields a fraction, e.g. 3 of 10 gives 0.3 and a
-                        // start of 0.2.
-                        float toWidth = m_iStinkyFart / m_iNumCollectionRequiredToDing;
-                        float fromWidth = (m_iStinkyFart - 1) / m_iNumCollectionRequiredToDing;
-                        Boo.Lang.Hash shakeArgs = new Boo.Lang.Hash();
-                        shakeArgs.Add("x", 0.01f);
-                        shakeArgs.Add("y", 0.01f);
-                        shakeArgs.Add("time", 0.3f);
-                        iTween.ShakePosition(m_go_FartBarArray[m_iStinkyGroundPoundLevel], shakeArgs);
-                        // Reaching the requirement only flags the advance. The level moves in
-                        // markAsComplete once the width tween ends, so the final step animates on
-                        // the old segment.
-                        if (m_iStinkyFart == m_iNumCollectionRequiredToDing)
-                        {
-                            m_bShouldAdvance = true;
-                            if (m_iStinkyGroundPoundLevel + 1 < m_go_FartBarArray.Length)
-                            {
-                                // Shows the next segment and hides the one below the current, so
-                                // at most the current and next stay active.
-                                m_go_FartBarArray[m_iStinkyGroundPoundLevel + 1].active = true;
-                                if (m_iStinkyGroundPoundLevel > 0)
-                                {
-                                    m_go_FartBarArray[m_iStinkyGroundPoundLevel - 1].active = false;
-                                }
-                            }
-                        }
-                        if (m_iStinkyGroundPoundLevel <= m_go_FartBarArray.Length)
-                        {
-                            // For example, with 10 required and a count of 10 this tweens from 0.9
-                            // to 1.0, then calls markAsComplete.
-                            Hashtable widthArgs = iTween.Hash("from", fromWidth, "to", toWidth, "time", 0.15f, "onupdate", "changeFartWidth", "oncomplete", "markAsComplete");
-                            iTween.ValueTo(gameObject, widthArgs);
-                        }
+                        // One step from a collection short of the count up to the count, e.g. 3
+                        // of 10 tweens from 0.2 to 0.3.
+                        FillCurrentSegment(m_iStinkyFart - 1, m_iStinkyFart);
                     }
                 }
             }
         }
     }
     /// <summary>
-    /// Does nothing unless an advance was flagged. At the last level it keeps the index and sets
-    /// the max flag, which stops further fills, while still passing 7 to UpdateFartness.
+    /// Shakes the current segment and tweens its fill from fromCount to toCount collections of the
+    /// current requirement, with toCount capped at a full segment. Reaching the requirement only
+    /// flags the advance; the level moves in markAsComplete once the width tween ends, so the final
+    /// step animates on the old segment.
+    /// </summary>
+    private void FillCurrentSegment(float fromCount, float toCount)
+    {
+        if (toCount > m_iNumCollectionRequiredToDing)
+        {
+            toCount = m_iNumCollectionRequiredToDing;
+        }
+        // Float divided by int yields a fraction, e.g. 3 of 10 gives 0.3.
+        float toWidth = toCount / m_iNumCollectionRequiredToDing;
+        float fromWidth = fromCount / m_iNumCollectionRequiredToDing;
+        Boo.Lang.Hash shakeArgs = new Boo.Lang.Hash();
+        shakeArgs.Add("x", 0.01f);
+        shakeArgs.Add("y", 0.01f);
+        shakeArgs.Add("time", 0.3f);
+        iTween.ShakePosition(m_go_FartBarArray[m_iStinkyGroundPoundLevel], shakeArgs);
+        if (toCount == m_iNumCollectionRequiredToDing)
+        {
+            m_bShouldAdvance = true;
+            if (m_iStinkyGroundPoundLevel + 1 < m_go_FartBarArray.Length)
+            {
+                // Shows the next segment and hides the one below the current, so at most the
+                // current and next stay active.
+                m_go_FartBarArray[m_iStinkyGroundPoundLevel + 1].active = true;
+                if (m_iStinkyGroundPoundLevel > 0)
+                {
+                    m_go_FartBarArray[m_iStinkyGroundPoundLevel - 1].active = false;
+                }
+            }
+        }
+        // For example, with 10 required and a count of 10 this tweens from 0.9 to 1.0, then calls
+        // markAsComplete.
+        Hashtable widthArgs = iTween.Hash("from", fromWidth, "to", toWidth, "time", 0.15f, "onupdate", "changeFartWidth", "oncomplete", "markAsComplete");
+        iTween.ValueTo(gameObject, widthArgs);
+    }
+    /// <summary>
+    /// Does nothing unless an advance was flagged. At the last segment it keeps the index and sets
+    /// the max flag, which stops further fills, while still passing the segment count to
+    /// UpdateFartness. Otherwise it moves to the next segment and carries over the collections
+    /// counted past the requirement while the final step animated, filling the new segment to
+    /// match; a carry that reaches the requirement again flags another advance.
     /// </summary>
     public virtual void markAsComplete()
     {
         if (m_bShouldAdvance)
         {
             m_bShouldAdvance = false;
-            m_iStinkyFart = 0;
-            if (m_iStinkyGroundPoundLevel + 1 == 7)
-            {
+            if (m_iStinkyGroundPoundLevel + 1 >= m_go_FartBarArray.Length)
+            {
+                // Nothing above the last segment can show an overflow, so it is dropped.
+                m_iStinkyFart = 0;
                 farticleScript.UpdateFartness(m_iStinkyGroundPoundLevel + 1);
                 m_bAtMaxGp = true;
             }
             else
             {
+                // Collections that arrived while the final step was animating are kept; they
+                // become the start of the next segment, e.g. 12 of 10 leaves 2 on the new one.
+                float carried = m_iStinkyFart - m_iNumCollectionRequiredToDing;
                 m_iStinkyGroundPoundLevel++;
+                m_iStinkyFart = carried;
                 farticleScript.UpdateFartness(m_iStinkyGroundPoundLevel);
+                if (carried > 0)
+                {
+                    FillCurrentSegment(0, carried);
+                }
             }
         }
     }
